Ranking loads get mixed up when a second one starts before the first has answered. Asking for the total ranking while the daily one is still on its way hands the daily data to the caller that wanted the total, and calls that caller twice. Retrying after a network error can resend the wrong page, and images can arrive for a list that has already been replaced. Only the most recent ranking load should deliver data, images, error dialogs or retries. Earlier loads should end silently without calling back, as should image loads whose ranking data has been released.

The ranking load keeps everything about a request in shared fields. loadRankingData writes the handler to m_loadRankingDataComplete, the range to m_rankStart and m_rankNum, and the type to m_rankingLoadType, then sends the request. The response method receives only the result and the data, so nothing in it says which call it answers. That is sound as long as one load is in flight at a time, and nothing in loadRankingData enforces that.

Overlap is easy to reach. GuildEvRanking loads both DAILY and TOTAL and chains loadRankingImg from the data handler, while the guild menu and the history screen each start a DAILY load of page 1 through the same singleton. A player who switches tabs on a slow connection is probably enough to have two requests outstanding, although whether the screens block input meanwhile still has to be checked.

Take DAILY page 1 followed by TOTAL page 3 before any answer. Today m_rankStart goes from 1 to 21, m_rankingLoadType becomes TOTAL and the handler field holds the second caller's handler. When the DAILY answer arrives, its ranks are stored and the second handler is called with them, so the total view receives daily data. When the TOTAL answer arrives, the same handler runs again. The first handler never runs at all. If the answers come in the opposite order, the daily data is what remains stored at the end.

The retry path has the same root. If the DAILY request fails after the TOTAL one has started, the dialog callback looks at m_rankingLoadType and resends with the current fields, so choosing to retry sends TOTAL from rank 21 a second time. The comment there promises the same type and range, which holds only when nothing else has been asked for in between.

The image step can pair textures with the wrong list. The path array has two fixed slots plus one per entry, so a list of 4 gives 6 textures. If a list of 10 replaces it before those textures arrive, m_texList holds 6 items while the last entry expects index 11, and GuildEvRanking indexes with ICON_ENEMY + i. The opposite case does not run out of range but shows other players' icons, which is harder to notice.

I want each request to carry its own facts. A small private class holds the type, range and handler of a data load, and another holds the paths and handler of an image load. Two fields remember the newest request of each kind, and the response callback captures the request it was sent for. A response is accepted only if its request is still the one in the field. Comparing references is enough, so I need no counter.

The obvious alternative is what ChangeScene does: refuse a new request while one is pending. For scenes that is fine, but here it would drop the page the player asked for last and keep the one they moved away from. Queueing is no better, since it would spend time on data nobody wants. Letting the latest call win also matches what the handler fields already try to do, as each call replaces them.

With the new lines the first example goes differently. The DAILY request becomes outdated the moment the TOTAL one is recorded. Its answer, whether success or failure, returns at the top of the completion method without storing anything, logging, or opening a dialog. The TOTAL answer stores its data and calls its own handler once. The order of arrival no longer matters.

An error dialog may already be open when a newer load starts, so the check has to be made again when the player answers it. Retry then resends only if the request is still current, with its own type and range, and otherwise does nothing because the newer load is already under way. Dialog result 0 still goes to the fatal scene in every case, since that is an explicit choice by the player and not a matter of which request is newer.

Data and images have to be tied together too. Starting a data load drops any pending image load, because those pictures belong to the ranking being left. Storing new data drops it as well, which covers a caller that asks for images between sending a data request and receiving its answer: those paths come from the old list. Keeping the paths in the request also means an image retry resends the same paths instead of rebuilding them from fields that may have changed.

releaseRankData nulls the info and the player's own data, so a pending image load has nothing left to match, and an image retry today would rebuild its paths from null fields. I drop the image request there. I leave a pending data request alone, because release may come from the ranking screen while another screen is already waiting for fresh data, and cancelling would leave that screen without its callback. A data answer after release repopulates the fields as it does today.

The current request field is cleared before the handler runs. Handlers do start further loads, as GuildEvRanking does with loadRankingImg, and clearing afterwards would wipe out the request the handler had just made. The same order applies to images. A null handler keeps its present meaning: the results are stored and nothing is called.

The separate daily and total methods differ only in the target they pass, so one sending method that picks the target from the request replaces both. The rule stays that DAILY asks for the daily target and every other type asks for the total. The public signatures and delegate types stay as they are, so existing callers compile unchanged, and a load that nothing overlaps gives the same arguments, stored data and callbacks as before. What a caller can notice is that an overtaken load never calls back, so a screen that shows a waiting indicator per load should be checked for that.

A test should hold back the answers and release them in both orders for DAILY page 1 and TOTAL page 3, checking that only the second handler runs, exactly once, and that the stored list is its own. It should fail the first request after the second has started and expect no dialog, then open the dialog first, start the second load, choose retry and expect no extra request. For images, it should replace the data or call releaseRankData while they are pending and expect the textures to be ignored. A single failed load followed by a retry should still send start 21 and count 10 for page 3.

@@ -5,7 +5,8 @@
  * in. Ranking pages load in two steps, loadRankingData then loadRankingImg. Each step stores its
  * results in fields and calls its completion handler, and the image step reads what the data step
  * stored. On a network error, a dialog either leads to the fatal scene or repeats the same
- * request.
+ * request. Each ranking load carries its own parameters and handler, and only the most recent
+ * one may store results, open a dialog or call back; responses to earlier loads are ignored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -63,14 +64,27 @@
 	public delegate void onLoadGuildMenuImgComplete();
 	private onLoadGuildMenuImgComplete m_loadGuildMenuImgComplete;
 	public delegate void onLoadRankingDataComplete();
-	/// <summary>
-	/// Each handler field is replaced by the latest load call and invoked only after a successful
-	/// response.
-	/// </summary>
-	private onLoadRankingDataComplete m_loadRankingDataComplete;
-
 	public delegate void onLoadRankingImgComplete();
-	private onLoadRankingImgComplete m_loadRankingImgComplete;
+
+	/// <summary>
+	/// One ranking data load. Error retries resend the same object, so type and range cannot be
+	/// changed by a later call. The handler is invoked only after a successful response.
+	/// </summary>
+	private class RankingDataRequest {
+		public RankingType type;
+		public int rankStart;
+		public int rankNum;
+		public onLoadRankingDataComplete onComplete;
+	}
+
+	/// <summary>
+	/// One ranking image load. The paths are fixed when the load starts, so they always belong to
+	/// the ranking list that was stored at that time.
+	/// </summary>
+	private class RankingImgRequest {
+		public string[] path;
+		public onLoadRankingImgComplete onComplete;
+	}
 
 
 
@@ -90,10 +104,15 @@
 	private GameObject scene_obj;							/// 表示中のシーンオブジェクト
 
 	/// <summary>
-	/// Range of the last ranking request, kept so that error retries resend the same range.
-	/// </summary>
-	private int		m_rankStart;
-	private int		m_rankNum;
+	/// The ranking data load being waited for, or null. A response whose request is not this
+	/// object has been superseded and is ignored.
+	/// </summary>
+	private RankingDataRequest m_rankingDataRequest;
+	/// <summary>
+	/// The ranking image load being waited for, or null. It is also dropped when the ranking data
+	/// it was built from is replaced or released.
+	/// </summary>
+	private RankingImgRequest m_rankingImgRequest;
 	private PvnEventRankInfoData m_rankInfo;
 	private PvnEventRankData m_myRankData;
 	private List<PvnEventRankData> m_rankList;
@@ -102,7 +121,6 @@
 	/// </summary>
 	private bool m_isRankingActive;
 	private Texture2D[] m_texList;
-	private RankingType m_rankingLoadType;
 
 	/// <summary>
 	/// ランキング情報取得
@@ -306,41 +324,43 @@
 	/// イベントランキングデータ取得
 	/// </summary>
 	public void loadRankingData(RankingType type,int pageNo,onLoadRankingDataComplete _handle) {
-		m_loadRankingDataComplete = _handle;
+		RankingDataRequest request = new RankingDataRequest();
+		request.type = type;
 		// Pages hold 10 ranks counted from 1: page 1 covers ranks 1 to 10, and page 3 starts at
 		// ((3-1)*10)+1 = 21.
-		m_rankStart = ((pageNo-1)*10)+1;
-		m_rankNum = 10;
-		m_rankingLoadType = type;
-		if (m_rankingLoadType == RankingType.DAILY) {
-			loadRankingListDaily();
-		}else {
-			loadRankingListTotal();
-		}
+		request.rankStart = ((pageNo-1)*10)+1;
+		request.rankNum = 10;
+		request.onComplete = _handle;
+
+		// The latest call wins: an earlier data load is superseded here, and so are images still
+		// loading for the ranking that is being left.
+		m_rankingDataRequest = request;
+		m_rankingImgRequest = null;
+		sendRankingDataRequest(request);
 	}
 
 	/// <summary>
 	/// ランキングデータ取得
 	/// </summary>
-	private void loadRankingListDaily() {
-		// 今日のランキング情報を取得
-		NetworkRequestManager.GetInstance().requestPvnEventRanking(PvnEventRankingAction.RankingTarget.DAILY, m_rankStart, 1, m_rankNum, new NetworkRequestManager.RequestPvnEventRankingDelegate(loadRankingDataComplete));
-	}
-
-	/// <summary>
-	/// Same request as the daily one but with the TOTAL target; both read the range from fields, so
-	/// retries repeat it.
-	/// </summary>
-	private void loadRankingListTotal() {
-		// 通算のランキング情報を取得
-		NetworkRequestManager.GetInstance().requestPvnEventRanking(PvnEventRankingAction.RankingTarget.TOTAL, m_rankStart, 1, m_rankNum, new NetworkRequestManager.RequestPvnEventRankingDelegate(loadRankingDataComplete));
+	private void sendRankingDataRequest(RankingDataRequest request) {
+		// DAILYなら今日の、それ以外は通算のランキング情報を取得
+		// The callback captures the request, so the response can be matched to the call it answers.
+		NetworkRequestManager.GetInstance().requestPvnEventRanking(
+			(request.type == RankingType.DAILY) ? PvnEventRankingAction.RankingTarget.DAILY : PvnEventRankingAction.RankingTarget.TOTAL,
+			request.rankStart, 1, request.rankNum,
+			new NetworkRequestManager.RequestPvnEventRankingDelegate((result, info, myRankData, rankListData) => {
+				loadRankingDataComplete(request, result, info, myRankData, rankListData);
+			}));
 	}
 
 	/// <summary>
 	/// ランキングデータ取得完了
 	/// </summary>
 	/// <param name="result"></param>
-	private void loadRankingDataComplete(int result,PvnEventRankInfoData info,PvnEventRankData myRankData,List<PvnEventRankData> rankListData) {
+	private void loadRankingDataComplete(RankingDataRequest request,int result,PvnEventRankInfoData info,PvnEventRankData myRankData,List<PvnEventRankData> rankListData) {
+		// A newer load has taken over, so neither the data nor an error of this one matters.
+		if (request != m_rankingDataRequest) { return;}
+
 		// Dialog result 0 goes to the fatal scene, and any other value repeats the request with
 		// the same type and range; the handler runs only after a later success.
 		if(result < 0) {
@@ -349,12 +369,9 @@
 			DialogManager.GetInstance().InvokeNetworkErrorDialog((int)DialogManager.TYPE_YESNO,result,delegate(int _result) {
 				if(_result == 0) {
 					GameManager.GetInstance().ChangeScene(GameManager.SceneState.FATAL);
-				}else {
-					if (m_rankingLoadType == RankingType.DAILY) {
-						loadRankingListDaily();
-					}else {
-						loadRankingListTotal();
-					}
+				}else if(request == m_rankingDataRequest) {
+					// Checked again because a newer load may have started while the dialog was open.
+					sendRankingDataRequest(request);
 				}
 			});
 		}else {
@@ -371,9 +388,13 @@
 				m_rankList.Clear();
 				m_rankInfo.entryCount = 0;
 			}
+			// Both fields are cleared before the handler runs, since the handler may start the next
+			// load. An image load still pending here was built from the list just replaced.
+			m_rankingDataRequest = null;
+			m_rankingImgRequest = null;
 			// With a null handle, the data is stored and nothing is called.
-			if (m_loadRankingDataComplete != null) {
-				m_loadRankingDataComplete();
+			if (request.onComplete != null) {
+				request.onComplete();
 			}
 		}
 	}
@@ -382,14 +403,18 @@
 	/// ランキング画像データ取得
 	/// </summary>
 	public void loadRankingImg(onLoadRankingImgComplete _handle) {
-		m_loadRankingImgComplete = _handle;
-		loadRankingIcon();
+		RankingImgRequest request = new RankingImgRequest();
+		request.onComplete = _handle;
+		// An earlier image load is superseded here and will not call its handler.
+		m_rankingImgRequest = request;
+		loadRankingIcon(request);
 	}
 
 	/// <summary>
 	/// ランキングアイコン画像取得
-	/// </summary>
-	private void loadRankingIcon() {
+	/// Builds the path list once per load; retries go through sendRankingImgRequest.
+	/// </summary>
+	private void loadRankingIcon(RankingImgRequest request) {
 		// Two fixed slots plus one per ranking entry: 10 entries give 12 paths, with the entries
 		// at indices 2 to 11. This reads m_rankList, m_rankInfo and m_myRankData, so a successful
 		// loadRankingData has to come first.
@@ -403,31 +428,45 @@
 			// 相手ユーザー画像
 			path[((int)TextureOffset.ICON_ENEMY) + i] = Utils.GetCardIconPath(m_rankList[i].leaderCardImg);
 		}
-		NetworkRequestManager.GetInstance().requestImagesByPath(path, new NetworkRequestManager.RecievedAllTextures(loadRankingImgComplete), 0);
+		request.path = path;
+		sendRankingImgRequest(request);
+	}
+	/// <summary>
+	/// ランキング画像リクエスト送信
+	/// </summary>
+	private void sendRankingImgRequest(RankingImgRequest request) {
+		NetworkRequestManager.GetInstance().requestImagesByPath(request.path, new NetworkRequestManager.RecievedAllTextures((result, textureArray) => {
+			loadRankingImgComplete(request, result, textureArray);
+		}), 0);
 	}
 	/// <summary>
 	/// 画像ロード完了
 	/// </summary>
+	/// <param name="request"></param>
 	/// <param name="result"></param>
 	/// <param name="textureArray"></param>
-	private void loadRankingImgComplete(int result,Texture2D[] textureArray) {
+	private void loadRankingImgComplete(RankingImgRequest request,int result,Texture2D[] textureArray) {
+		// The ranking these images belong to has been replaced, released or requested again.
+		if (request != m_rankingImgRequest) { return;}
+
 		// Mirrors the data load: dialog result 0 leads to the fatal scene, and anything else
-		// rebuilds and resends the whole path list.
+		// resends the same path list while this load is still the current one.
 		if(result < 0) {
 			Debug.LogError("Load ranking image error:" + result);
 			// エラー処理
 			DialogManager.GetInstance().InvokeNetworkErrorDialog((int)DialogManager.TYPE_YESNO,result,delegate(int _result) {
 				if(_result == 0) {
 					GameManager.GetInstance().ChangeScene(GameManager.SceneState.FATAL);
-				}else {
-					loadRankingIcon();
+				}else if(request == m_rankingImgRequest) {
+					sendRankingImgRequest(request);
 				}
 			});
 		}else {
 			// テクスチャ取得
 			m_texList = textureArray;
-			if (m_loadRankingImgComplete != null) {
-				m_loadRankingImgComplete();
+			m_rankingImgRequest = null;
+			if (request.onComplete != null) {
+				request.onComplete();
 			}
 		}
 	}	
@@ -440,6 +479,9 @@
 		m_rankInfo = null;
 		m_myRankData = null;
 		m_texList = null;
+		// Pending images belong to the data released here. A pending data load is kept, because
+		// another screen may already be waiting for it.
+		m_rankingImgRequest = null;
 		if (m_rankList != null) {
 			m_rankList.Clear();
 		}
